Looking up a method by name with accessor mapping turned on understands only the getX and setX forms. Java code names the getter of a boolean property isX, so asking a class with a bool property Active for "isActive" fails with "no method isActive in …", even though the getter is right there. Code that drives objects by Java-style accessor names, such as the XML data injector, cannot read boolean properties that way. The lookup should also take an isX name as the getter of a bool property X. All current getX and setX lookups and their failures should behave as before.

GetMethodInHierarchy first walks from mType up through BaseType, asking each type for a declared method with the exact name and parameter types. Only when that finds nothing, and the caller passed accessors as true, does it try to read the name as a property accessor. That fallback accepts a name only if it is longer than three characters and starts with "get" or "set". It then upper-cases the fourth character, appends the rest, asks mType.GetProperty for that name, and returns the public getter or setter. Any other name falls straight through to the SpcfApplicationException "no method " + name + " in " + FullName.

The gap is the third Java accessor convention. Java names a boolean getter isX, not getX. A caller that translates Java-style names into method calls, and the data injector probably does, since it passes names it received straight into GetMethodInHierarchy with accessors set to true, has no way to reach a bool property through that form. Take a Customer with public bool Active { get; set; }. Today, GetMethodInHierarchy("isActive", no parameters, true) finds no method called isActive, fails the "get"/"set" test, and throws "no method isActive in" followed by the class's full name. With the change, it returns an SpcfMethod wrapping get_Active. "getActive" returns get_Active both before and after.

I could add a third branch to the existing condition, but it is already an awkward expression. It tests StartsWith("get") twice and hard-codes the prefix length of 3 in two places, and 4 in a third. An "is" branch would need a length of 2 and a type check on top of that. Instead, I will pull the mapping into a private helper that runs over a small static table of prefixes, "get", "set" and "is", and measures each one by its own length. In GetMethodInHierarchy the fallback shrinks to "if no method was found and accessors is on, ask the helper". The helper returns null for anything it cannot map, so the existing null check and exception stay exactly as they are.

An isX name should only ever stand for a bool property. Java uses the form only for boolean getters. Returning the getter of a string property Name for "isName" would hand back a method whose result a caller expects to be a boolean. So, for the "is" prefix, the helper returns null unless the property's PropertyType is typeof(bool), and "isName" on a string property still throws the same "no method isName in …" message as today. I am not extending this to bool?; the Java convention is for the primitive, and a nullable property can still be reached through getX. An isX name never maps to a setter. Only "set" selects GetSetMethod, and every other prefix selects GetGetMethod.

The three prefixes cannot overlap, so whichever one matches first is the only one that can match, and the helper returns as soon as it has examined that property. For "get" and "set", the length bound is still name.Length > 3, and the property name is still the character at index 3 upper-cased plus the substring from index 4. The same StartsWith calls, the same GetProperty lookup and the same public-only GetGetMethod and GetSetMethod are used. A getX or setX name therefore resolves to exactly what it resolves to now, or fails in exactly the same way. For "is", the bound becomes name.Length > 2, so a bare "is" is rejected just as a bare "get" is today.

Some edge cases already exist for the other prefixes. A method name like "issue" that no method has would now be tried against a property called "Sue", but only a bool one would match. That is the same kind of accident that "settle" mapping to "Tle" already allows, and the method search always runs first. Real methods named isSomething are still found by the hierarchy walk before the fallback is consulted.

Beyond the new field, the helper and the shorter fallback, only the summary on GetMethodInHierarchy needs to change. It currently says that getX or setX names are taken as accessors, and it should also mention isX for bool properties. No signature, exception type or message changes, so the existing callers, including the data injector's two calls, compile and behave as they do now for the names they pass today.

A test should pin down these cases. On a class with a bool property and a string property, "isActive" returns the bool getter. "isName" throws with the unchanged message. "getName" and "setName" still return the same getter and setter. With accessors false, "isActive" still throws.

@@ -8,6 +8,11 @@
 	public class SpcfClass
 	{
 		private readonly System.Type mType;
+		/// <summary>
+		/// The Java accessor prefixes that GetMethodInHierarchy maps onto properties; "set" names a
+		/// setter, the others name getters.
+		/// </summary>
+		private static readonly string[] AccessorPrefixes = { "get", "set", "is" };
 
 		private SpcfClass(System.Type type)
 		{
@@ -40,8 +45,8 @@
 			return new SpcfConstructor(ctor);
 		}
 		/// <summary>
-		/// Searches the class and its bases. With accessors true, a getX or setX name that no
-		/// method has is taken as the accessor of the property X.
+		/// Searches the class and its bases. With accessors true, a getX or setX name, or an isX
+		/// name for a bool property, that no method has is taken as the accessor of the property X.
 		/// </summary>
 		public virtual SpcfMethod GetMethodInHierarchy(string name, System.Type[] parameters, bool accessors)
 		{
@@ -50,10 +55,9 @@
 			{
 				method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, parameters, null);
 			}
-			if (method == null && accessors && name.Length > 3 && (name.StartsWith("get") || name.StartsWith("set")))
+			if (method == null && accessors)
 			{
-				PropertyInfo property = mType.GetProperty(char.ToUpperInvariant(name[3]) + name.Substring(4));
-				method = property == null ? null : name.StartsWith("get") ? property.GetGetMethod() : property.GetSetMethod();
+				method = FindAccessor(name);
 			}
 			if (method == null)
 			{
@@ -82,5 +86,25 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The public accessor that a Java-style getX, setX or isX name stands for, or null. An isX
+		/// name matches only the getter of a bool property.
+		/// </summary>
+		private MethodInfo FindAccessor(string name)
+		{
+			foreach (string prefix in AccessorPrefixes)
+			{
+				if (name.Length > prefix.Length && name.StartsWith(prefix))
+				{
+					PropertyInfo property = mType.GetProperty(char.ToUpperInvariant(name[prefix.Length]) + name.Substring(prefix.Length + 1));
+					if (property == null || (prefix == "is" && property.PropertyType != typeof(bool)))
+					{
+						return null;
+					}
+					return prefix == "set" ? property.GetSetMethod() : property.GetGetMethod();
+				}
+			}
+			return null;
+		}
 	}
 }
